The idle sweep empties the pool completely. After a quiet spell longer than the sweep interval every unused entry is disposed, so the next burst of calls has to build its call sites again from nothing. The only way around that today is a longer interval or no sweeping, and then every surplus entry lingers too. Let the owner of a pool set and read back a minimum number of entries that the idle sweep leaves alive. The default must keep today's behaviour, and the minimum should restrain only the sweep, not explicit trimming or disposal for failure or age.

The sweep in CleanupTimeout judges each entry on its own. It walks the slots, and any entry with UseCount 0 whose idle time exceeds _adjustedWaitExpirationMs goes to DisposeListItem. Nothing in that test looks at how many entries are left, so after a quiet spell longer than the interval the pool ends up with no entries at all. The next caller then pays for a fresh call site, and a burst of callers pays for several.

The knob that exists, _waitExpiration, cannot express what is wanted. It is both the timer period and the idle threshold, so raising it keeps the one or two useful entries but also keeps every surplus one left from the last peak, and a negative value disables the sweep altogether. What is missing is a floor on the count, independent of time. I add it as a separate integer field, _minimumEntries, with a getter and setter written like the other settings of the pool.

The floor counts all live entries, busy ones included, not just idle ones. A busy entry comes back to the pool when its call ends, so it usually serves the next caller just as well, and reserving idle entries on top of busy ones would hold more resources than the number suggests. The sweep therefore needs the total before it disposes anything. Deciding during the walk from the entries seen so far would be wrong, because an early slot cannot know what sits in later ones. So I count the occupied slots first, then dispose only while the count is above the floor, lowering it after each disposal. Both loops run under the same lock, so the count cannot drift between them.

Take a threshold of 15,000,000 ticks, a timestamp of 100,000,000 and three unused entries last used at 10,000,000, 20,000,000 and 30,000,000. They have been idle for 90, 80 and 70 million ticks, so the present condition disposes all three. With a floor of 2 the count starts at 3, the first entry is disposed and the count drops to 2, and the other two fail the new comparison and stay. With a floor of 0 the comparison holds for every live entry the walk reaches, so all three go in the same order as now.

If instead one entry is busy, the other two are stale and the floor is 1, the count again starts at 3, both stale entries are disposed and the busy one satisfies the floor. Among stale entries the survivors are simply those in the later slots. I considered sorting by last use, but an entry inside the threshold is never a candidate anyway, so the choice is only ever between entries that are all overdue, and ordering them is not worth the extra code.

Odd values need no special handling. A negative floor compares like zero, since the count is at least 1 whenever the walk reaches a live entry, and a floor above the number of live entries just means the sweep disposes nothing. I do not validate the value, but I describe both cases in the comment on the setter. The floor also never creates entries: it only holds back the sweep, which I state there so nobody takes it for a pre-warming option.

One consequence is worth writing down. Any live entry resets _customCleanupCounter and sets schedule, so a pool that keeps entries for the floor never reaches the run of empty sweeps that stops the timer. That is acceptable, because surplus entries still have to be collected after the next peak, and it only happens once someone sets a floor. The comments that describe the sweep as disposing every overdue entry need the new limit mentioned as well.

A test should pin down the default of 0 emptying an overdue pool, a floor of 2 leaving two of three overdue entries, and a busy entry counting toward the floor. It should also check that an explicit trim still disposes entries below the floor. The outer handle passes settings such as SetSweepIntervalMs on to the pool, so it probably wants a matching forwarder later, but nothing it calls today changes.

@@ -5,8 +5,9 @@
  * while capacity remains, and otherwise shares the least-failed, least-loaded busy entry. Each
  * entry carries a use count, a failure level and creation and last-use timestamps; released
  * entries are disposed when they failed or passed the age limit. A timer, started when an entry is
- * created and none runs, disposes entries left idle longer than the sweep interval. Entry
- * bookkeeping is read and changed under LockObject.
+ * created and none runs, disposes entries left idle longer than the sweep interval, but never
+ * takes the pool below the configured minimum number of entries. Entry bookkeeping is read and
+ * changed under LockObject.
  */
 using System;
 using System.Diagnostics;
@@ -64,10 +65,16 @@
     long _creationExpiration;
     long _adjustedCreationExpirationMs;
     /// <summary>
-    /// Sweep timer period, and also the idle time after which a sweep disposes unused entries.
+    /// Sweep timer period, and also the idle time after which a sweep disposes unused entries, as
+    /// far as _minimumEntries allows.
     /// </summary>
     long _waitExpiration;
     long _adjustedWaitExpirationMs;
+    /// <summary>
+    /// Number of live entries, busy ones included, that a sweep leaves in place; zero lets it empty
+    /// the pool.
+    /// </summary>
+    int _minimumEntries;
 
     System.Threading.Timer _customCleanup;
     /// <summary>
@@ -175,6 +182,22 @@
         _creationExpiration = value ?? -1;
         // Recomputed at once, so later expiry checks use the new limit.
         _adjustedCreationExpirationMs = GetAdjustedExpTimeMS(_creationExpiration);
+    }
+
+    public int GetMinEntries()
+    {
+        return _minimumEntries;
+    }
+
+    /// <summary>
+    /// Sets how many entries the idle sweep keeps alive; the next sweep uses the new value. Busy
+    /// entries count toward it. Zero or a negative value keeps none, and a value above the number
+    /// of live entries makes the sweep dispose nothing. No entries are created to reach the
+    /// minimum, and TrimEntries and disposal for failure or age ignore it.
+    /// </summary>
+    public void SetMinEntries(int value)
+    {
+        _minimumEntries = value;
     }
 
     public long? GetSweepIntervalMs()
@@ -443,6 +466,13 @@
 
             long timestamp = Stopwatch.GetTimestamp();
 
+            // Counted before anything is disposed, so that entries in later slots are taken into
+            // account when an earlier one is judged against the minimum.
+            int live = 0;
+            for (int i = 0; i < _objectIndex; i++)
+                if (_list[i] != null)
+                    live++;
+
             for (int i = 0; i < _objectIndex; i++)
             {
                 PoolEntry item = _list[i];
@@ -454,9 +484,12 @@
                 schedule = true;
 
                 // Only entries that no context holds and that have been idle longer than the sweep
-                // interval in ticks are disposed.
-                if (item.UseCount == 0 && _adjustedWaitExpirationMs >= 0 && timestamp - item.LastUsedTick > _adjustedWaitExpirationMs)
+                // interval in ticks are disposed, and only while more than the minimum are live.
+                if (live > _minimumEntries && item.UseCount == 0 && _adjustedWaitExpirationMs >= 0 && timestamp - item.LastUsedTick > _adjustedWaitExpirationMs)
+                {
                     DisposeListItem(i, item);
+                    live--;
+                }
             }
 
             // After 100 consecutive sweeps with no entries the timer disposes itself, and
